A report description built from several captions runs them together with nothing in between, so a report has to hide spaces or dashes inside its caption texts. Let a report choose what stands between captions. Reports that choose nothing must keep today's heading exactly.

GetReportDescription walks flangResources and appends each Caption straight onto the StringBuilder. Nothing goes between two captions, so any gap has to be part of a caption itself, as the " sales" in the comment's own example shows. That is awkward when a caption comes from a shared language resource or is just a number. The journal voucher report, for instance, passes a month code followed by a language resource.

ReportDescription already keeps presentation settings such as repDescFontSizeExp as private strings that start empty, so a separator fits there as one more optional setting with its own setter. Adding a parameter to SetReportDescription would fit badly: it takes a params CaptionResource array, and a month code turned to a string is already accepted as a caption, so a leading string separator would be easily confused with one. Always inserting a space would alter every existing heading built from several captions, and would double the gap wherever a caption already carries its own.

With captions "5" and "Month", the present loop gives "5Month". With " - " chosen, the new loop gives "5 - Month"; with nothing chosen it still gives "5Month", because appending an empty string adds nothing. "Total" and " sales" likewise remain "Total sales" by default. A null separator is harmless too, since StringBuilder.Append ignores a null string.

I write the separator only once the builder holds text, so a single caption gets none and a blank first caption leaves no stray separator in front. A blank caption later in the array still gets one before it: "A", "" and "B" with "-" become "A--B". I accept that and state the rule in the comment, because captions are otherwise taken as they are. The foreach still throws when no captions were ever set, so the advice to check IsEmpty stays. Tests should pin the default output, two and three captions with a separator, a single caption, a blank first caption and a null separator.

@@ -211,6 +211,17 @@
         private CaptionResource[] flangResources;
         private string repDescTextAlign = string.Empty;
         private string repDescFontSizeExp = string.Empty;
+        private string repDescSeparator = string.Empty;
+
+        /// <summary>
+        /// Sets the text written between the captions of the description. Without this call the
+        /// captions follow each other directly.
+        /// </summary>
+        /// <param name="separator">Text between two captions, for example " - "</param>
+        public void SetSeparator(string separator)
+        {
+            repDescSeparator = separator;
+        }
 
         /// <summary> 
         /// Raporun Rdl içinde textboxta gösterilecek description alanının texti set edilir
@@ -264,15 +275,20 @@
         }
 
         /// <summary>
-        /// Captions are concatenated in array order with no separator. For example, "Total" and "
-        /// sales" give "Total sales". If SetReportDescription was never called the array is null
-        /// and the foreach throws, so check IsEmpty first.
+        /// Captions are concatenated in array order. The separator, empty by default, goes before
+        /// each caption that follows some text. For example, "Total" and "sales" with " - " give
+        /// "Total - sales". If SetReportDescription was never called the array is null and the
+        /// foreach throws, so check IsEmpty first.
         /// </summary>
         internal string GetReportDescription()
         {
             StringBuilder reportDescription = new StringBuilder();
             foreach (CaptionResource langResource in flangResources)
             {
+                if (reportDescription.Length > 0)
+                {
+                    reportDescription.Append(repDescSeparator);
+                }
                 reportDescription.Append(langResource.Caption);
             }
             return reportDescription.ToString();
